Scene settings are hard to read in diagnostic output. A scene target left at 0 prints as DefaultErrorValue, the same word an unset IR condition, place or speed gives, and a number with no member prints as bare digits. Neither says which setting is meant or what is wrong.

Please give every scene enum, the scene file number included, a ToDiagnosticText() method that callers can use in log lines. It should name the setting and tell apart a real choice, a value never set and an unnamed number. Existing member names, values and ToString() results must stay as they are.

These enums are plain numbers with names, and the only text they offer today is what ToString() gives. That is good enough when the value is a real choice, such as Human or Outdoor, and the reader already knows which setting is being printed. It fails in the two cases where someone is most likely to be reading a log: when a value was never filled in, and when a number arrived that no member covers.

The first case comes from the convention in the header comment: in the choice enums 0 is DefaultErrorValue, and a field left at its default reads as that member. The IR condition, place, speed and target enums all follow it. So default(SceneTargetT).ToString() gives "DefaultErrorValue", and default(SceneSpeedT).ToString() gives exactly the same string. A log line holding that word alone does not tell me which of the four settings is missing, nor that missing is what it means.

The second case comes from the language. Any int can be cast to an enum, and ToString() on a value without a name returns its digits. (SceneTargetT)7 prints "7", and (ScenePlaceT)7 also prints "7". In a longer message that looks like an ordinary number and not like a value the program does not know. I want the text to say outright that the number has no name.

I considered leaving the enums alone and letting each place that logs a setting build its own wording. That repeats the knowledge of what 0 means for each enum, and that knowledge differs: 0 is DefaultErrorValue in four of them, Default in SceneParamFlagT, and SceneFile_0 in SceneFileT. The rule belongs beside the members it describes, so the text should be produced here.

Changing what ToString() yields is not open to me. An enum cannot override it, and renaming DefaultErrorValue to something more telling would break whoever uses the name. I also know that SceneFileAllData assigns SceneParamFlagT.ImageQualityBoostOn.ToString() to its Flag, so that string probably ends up in stored scene data. For the same reason I leave SceneParamFlagT without a Flags attribute, because that would alter how a value of 3 prints. An extension method with a name of its own touches none of this.

So each enum gets an overload of ToDiagnosticText(), and all six hand over to one private Describe method that owns the wording. Describe takes the setting's label, the value, its number and whether the value counts as not set. Keeping the wording in a single method means a person searching logs for "not set" or "unnamed value" finds every setting the same way.

Whether a value is unset is decided in the overload, not in Describe. The four enums with DefaultErrorValue compare against that member by name, while SceneFileT and SceneParamFlagT pass false. A general rule that 0 is unset would be shorter but wrong: it would report SceneFile_0, a real scene file, as missing, and it would do the same to Default in SceneParamFlagT, which is a named state and not an error marker.

Take a target of 0. Today it prints "DefaultErrorValue"; the new method gives "SceneTarget: not set (0, DefaultErrorValue)". I keep the member name in the text so that anyone who searches the code for what they read in a log still lands on the right line. Take a target of 7: today "7", and with the new method "SceneTarget: unnamed value 7". A real choice such as Human becomes "SceneTarget: Human (1)", carrying both name and number.

SceneParamFlagT deserves a thought, because 1 and 2 look as if they could be combined. A value of 3 has no member and the enum has no Flags attribute, so the method says "SceneParamFlag: unnamed value 3". I do not split it into ImageQualityBoostOn and ContrastBoostOn, since nothing in the enum says that a combination is legal. The number is in the text, and a reader who knows better can draw that conclusion.

To find out whether a number has a name I use the framework's IsDefined check instead of a switch over members. A switch would have to be extended with every new place or speed, and forgetting it would make the log call a valid value unnamed, which is worse than no diagnostic. With IsDefined a new member is picked up on its own. It relies on reflection and boxes the value, which is acceptable for text meant for log lines and not for a tight loop.

There is one trap in the imports. This file applies an attribute written as Enum, which presumably comes from the Common namespace, and System has a type called Enum too. Importing the whole System namespace could make that short name ambiguous, depending on how the attribute class is named. I avoid the question by importing only System.Globalization and giving the framework type the alias SystemEnum, with a comment so that nobody tidies it away later.

I declare the methods in a static partial class, with each overload directly below its enum. A single block at the end would work equally well for the compiler. But the answer to what 0 means is a property of each enum, and someone who adds or changes a member should have the matching diagnostic under their eyes. The header comment gains a few lines so that the arrangement is explained once, along with the advice to keep ToString() for places that need the bare member name.

Nothing calls the new methods yet, and I do not claim otherwise: logs get better only where a caller picks ToDiagnosticText() for its message. Nothing is thrown for an unset or unnamed value either. A diagnostic that fails on the very values it is meant to explain would be useless, so both simply become text. Numbers are formatted with the invariant culture, so a negative value reads the same on every machine.

A test should pin down the three outcomes for one choice enum, say SceneTargetT with 0, 1 and 7, and check the full strings. It should also cover the exceptions: SceneFile_0 must come out as "SceneFile: SceneFile_0 (0)", and Default in SceneParamFlagT as "SceneParamFlag: Default (0)", neither as not set. One more assertion that ImageQualityBoostOn.ToString() is still "ImageQualityBoostOn" would guard the string that the scene data uses.

@@ -5,8 +5,15 @@
  * CgiReqT requests it goes with. The choice enums tag their real members with a BaseEnum number
  * only. In those enums 0 is a DefaultErrorValue member with no attribute, so a field of these
  * types left at its default of 0 reads as that member and not as a real choice.
+ *
+ * Below each enum stands its ToDiagnosticText method, which gives the text for log lines: the
+ * setting, then the member name and number, or a plain statement that the value is not set or has
+ * no name. Use ToString() where only the member name is wanted.
  */
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
+// An alias and not "using System", so that the Enum attribute below keeps its short name.
+using SystemEnum = System.Enum;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
@@ -84,6 +91,42 @@
             CgiReqT.Scene_File_Set_CH4
         })]
         SceneFile_4 = 4
+    }
+
+    /// <summary>
+    /// Diagnostic texts for the scene settings. Each enum has its own part of this class.
+    /// </summary>
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// 0 is a real scene file, so it is never reported as not set.
+        /// </summary>
+        public static string ToDiagnosticText(this SceneFileT value)
+        {
+            return Describe("SceneFile", value, (int)value, false);
+        }
+
+        /// <summary>
+        /// The wording shared by all scene settings. Never throws for an unset or unnamed value,
+        /// because those are the values a log has to explain.
+        /// </summary>
+        private static string Describe(string setting, SystemEnum value, int number, bool isUnset)
+        {
+            string format;
+            if (isUnset)
+            {
+                format = "{0}: not set ({2}, {1})";
+            }
+            else if (SystemEnum.IsDefined(value.GetType(), value))
+            {
+                format = "{0}: {1} ({2})";
+            }
+            else
+            {
+                format = "{0}: unnamed value {2}";
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, setting, value, number);
+        }
     }
 
     /// <summary>
@@ -104,6 +147,17 @@
         NoIR = 3,
     }
 
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// DefaultErrorValue is reported as not set, which is different from the real choice NoIR.
+        /// </summary>
+        public static string ToDiagnosticText(this SceneIRConditionsT value)
+        {
+            return Describe("SceneIRConditions", value, (int)value, value == SceneIRConditionsT.DefaultErrorValue);
+        }
+    }
+
     /// <summary>
     /// Scene Param Flag List
     /// </summary>
@@ -116,6 +170,18 @@
         Default = 0,
         ImageQualityBoostOn = 1,
         ContrastBoostOn = 2,
+    }
+
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// Default is a named state and not an error marker, so it is reported by its name. A
+        /// value of 3 has no member and is reported as unnamed, not as a combination.
+        /// </summary>
+        public static string ToDiagnosticText(this SceneParamFlagT value)
+        {
+            return Describe("SceneParamFlag", value, (int)value, false);
+        }
     }
 
     /// <summary>
@@ -136,6 +202,17 @@
         Outdoor = 3
     }
 
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// DefaultErrorValue is reported as not set.
+        /// </summary>
+        public static string ToDiagnosticText(this ScenePlaceT value)
+        {
+            return Describe("ScenePlace", value, (int)value, value == ScenePlaceT.DefaultErrorValue);
+        }
+    }
+
     /// <summary>
     /// Scene Speed List
     /// </summary>
@@ -152,6 +229,17 @@
         Lessthan50 = 2
     }
 
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// DefaultErrorValue is reported as not set.
+        /// </summary>
+        public static string ToDiagnosticText(this SceneSpeedT value)
+        {
+            return Describe("SceneSpeed", value, (int)value, value == SceneSpeedT.DefaultErrorValue);
+        }
+    }
+
     /// <summary>
     /// Scene Target List
     /// </summary>
@@ -167,4 +255,15 @@
         [BaseEnum(62004)]
         Car = 2,
     }
+
+    public static partial class SceneDiagnostics
+    {
+        /// <summary>
+        /// DefaultErrorValue is reported as not set.
+        /// </summary>
+        public static string ToDiagnosticText(this SceneTargetT value)
+        {
+            return Describe("SceneTarget", value, (int)value, value == SceneTargetT.DefaultErrorValue);
+        }
+    }
 }
